Several sub-form modes go wrong without leaving a trace. A failed server time fetch only shows a dialog, the bar's new crew screen can be refused or find no job of the requested rank, and the hidden wharf area reveal can miss its target chip, have nothing to reveal, or be cut off by its frame cap. None of these records why. Write a diagnostic line for each case, with the values needed to tell the causes apart. Normal runs should stay quiet, and dialogs, timing and results must not change.

The modes here are state machines that a player sees as one smooth sequence, so when one goes wrong the only evidence is what was on screen. A failed time fetch pushes a dialog and pops. A refused crew pick pops and pushes a different dialog. The hidden area reveal has fallbacks that let it carry on after something has not been found. In each case the code holds the values that explain the outcome at the moment it takes the unusual branch, and then drops them.

I want one line per unusual outcome, written where the decision is made. The file does have an analytics call that sends play data, but that reports what players do, and feeding faults into it would change what the receiving side gets. A small private LogSubForm that writes to the standard console output is enough. It prefixes the mode name and processStep_, so a line from step 0 of the reveal can be told from one in step 2. Under the engine that output probably ends up in the player log; that is worth confirming on a device.

For the server time mode, the failure branch currently pushes the dialog and returns Pop. The new line goes just before the Push and includes frame_, the number of passes spent waiting. A failure after a couple of frames and one after several hundred look identical to the player, yet the first suggests no connection at all and the second something like a timeout. The dialog and the Pop stay as they are.

The bar mode has two refusals side by side: one when IsCrewAddCheck says no, one when GetResearchPoint(1) is below value3_. I write each line before its Pop, so the form's own state is still untouched when it is read. The first gives the size of the first humans_ list, the second the points held and the cost asked. With 3 points against a cost of 5, the present lines only show the low cost dialog; with the change they also write "[SubForm] BarSelectNewCrew step 0: refused, research point 3 below cost 5". At exactly 5 points the comparison is false, so nothing is refused and nothing is written.

The shuffle has a quieter weakness. It draws three times with ranks.ElementAt(Lib.Random(ranks.Size())), and nothing before that checks that the pool has any entry. If no job rank matches the requested one, the draw has nothing to take and probably throws, with a stack trace that does not mention the rank. The rank comes from the code that opens the bar quest, so a mismatch would be a data problem between two tables, and that is precisely what a bare exception hides.

So when the pool is empty I report value2_, the length of jobRankList_ and the lowest and highest rank_ in it. A request for rank 9 against 40 entries ranked 0 to 5 gives "no job rank with rank_ 9, list has 40 entries, rank_ 0 to 5". An empty list would leave the low and high markers crossed, so the range then reads "none". A request inside the range that still has no match also becomes recognisable as a hole in the table. I do not substitute a fallback candidate, because that would change what the player is offered.

The hidden area reveal is where silence hurts most. In step 0 a loop goes over hideParentChip_, and on the first chip whose hide model id_ equals the area's id_ it sets endX_ and endY_ and breaks. If nothing matches, the loop simply ends and both fields keep whatever they held. The camera then has a target that belongs to no area, and nothing says so. Step 2 repeats the same search to fill endChip, which stays null on a miss.

Since both searches ask the same question and need the same report, I put the search into FindHideParentChip and let it log its own miss. Adding a found flag to each copy would also work, but it would mean two messages to keep in step. The helper walks the list in the same order and returns the first match, or null, so both places get the chip they get today. In step 0 the assignment of endX_ and endY_ happens only for a non-null result, which preserves the existing fallback.

Take area index 2 with id_ 7, in city 1, where the parent chips carry ids 4 and 5. Today step 0 goes through both and moves on. With the change it also writes "[SubForm] HideAreaOpen step 0: no parent chip for area index 2 id_ 7 in city 1, parent id_ list: 4 5". I print both the index and the id_ on purpose: the search compares id_, while GetHideAreaChips receives the index, so a table where the two drift apart would be an easy mistake to make and hard to spot. If the list contains 7, the line never appears.

Reading the ids for that message adds no new risk, because a failed search has already called GetHideModel on every chip. A null endChip in step 2 is left as null. The code that measures distances from it probably fails on a null once there are chips to measure, and I keep that behaviour; the difference is that the explanation now precedes it. If something further out swallows that exception and runs the step again, the line would repeat on each pass, which is acceptable for a fault of that kind.

Step 2 also fetches the chips of the area, and an empty result is worth its own line. Step 3 then has nothing to finish and leaves only through the TYPE_WHARF_SHOP_BAR side of its condition, so the player watches a still map for the whole cap. The declaration of parents moves to this call, since the search no longer needs a local list there.

Step 3 leaves either because end is true or because frame_ has passed the cap, and afterwards the two are indistinguishable. I report only the second, when end is false. The report counts the chips whose reveal frame has not passed 12, how many of those never started, and the smallest dist among them. Suppose three chips have dists 0, 1 and 3 and the cap leaves time for the first two. The third never starts, because a chip at dist 3 needs one at dist 2 ahead of it. The line then says 1 of 3 unfinished, 1 not started, smallest unfinished dist 3, which points straight at the gap. An area that is merely too large shows some unfinished chips that have started.

Nothing is written on every frame. The refusals leave the form, the cap report sits directly before the move to step 4, and step 0 of the reveal searches once before it moves on. The exit condition itself is unchanged, so timing is the same whether or not a line is written. On a clean run the only extra work is building a short id string during two searches, which is negligible.

Tests should pin the quiet cases as firmly as the noisy ones. A reveal with a matching parent and contiguous dists from 0 that finishes within the cap writes nothing; a missing parent writes one step 0 line and leaves endX_ and endY_ alone; a cut reveal reports the right counts and still goes to step 4. For the bar, points equal to the cost must stay silent and one point fewer must produce the refusal line along with the same dialog as before. Capturing the console writer is enough to check all of this.

@@ -155,6 +155,15 @@
 
 		//************************************************************
 
+		/// <summary>
+		/// Writes one diagnostic line with the mode and the current step. It is meant for outcomes
+		/// that should not happen in a normal run, never for something that occurs every frame.
+		/// </summary>
+		private void LogSubForm(string mode, string text)
+		{
+			System.Console.WriteLine("[SubForm] " + mode + " step " + processStep_ + ": " + text);
+		}
+
 		private void InitGetServerTime()
 		{
 		}
@@ -186,6 +195,9 @@
 					}
 					else
 					{
+						// frame_ counts the passes spent waiting, which tells an immediate failure
+						// from a timeout.
+						LogSubForm("GetServerTime", "failed after waiting " + frame_ + " frames");
 						Push(MakeDialog(Language.TranslateText("通信に失敗しました", true)));
 						return Pop();
 					}
@@ -402,6 +414,27 @@
 			}
 
 			ary1_ = new Vector();
+			if (ranks.Size() == 0)
+			{
+				// The draw below has nothing to take from an empty pool, so the rank asked for and
+				// the ranks that do exist are written out first.
+				int low = int.MaxValue;
+				int high = int.MinValue;
+				for (int ri = 0; ri < apdat_.jobRankList_.Length; ri++)
+				{
+					int rank = (int)apdat_.jobRankList_[ri].rank_;
+					if (rank < low)
+					{
+						low = rank;
+					}
+					if (high < rank)
+					{
+						high = rank;
+					}
+				}
+				string range = low <= high ? low + " to " + high : "none";
+				LogSubForm("BarSelectNewCrew", "no job rank with rank_ " + (int)value2_ + ", list has " + apdat_.jobRankList_.Length + " entries, rank_ " + range);
+			}
 			for (int ci = 0; ci < 3; ci++)
 			{
 				JobRank jobRank = (JobRank)ranks.ElementAt(Lib.Random(ranks.Size()));
@@ -425,12 +458,14 @@
 			{
 				if (!apdat_.player_.IsCrewAddCheck())
 				{
+					LogSubForm("BarSelectNewCrew", "refused, no room for more crew, humans_[0] size " + apdat_.humans_[0].Size());
 					Pop();
 					return Push(MakeDialog(Language.TranslateText("これ以上船員を増やせません", true)));
 				}
 				// 残のチェック(コンテンツずれるので)
 				if (apdat_.player_.GetResearchPoint(1) < (int)value3_)
 				{
+					LogSubForm("BarSelectNewCrew", "refused, research point " + apdat_.player_.GetResearchPoint(1) + " below cost " + (int)value3_);
 					Pop();
 					return Push(Player.CreateLowCostDialog(2, (int)value3_));
 				}
@@ -690,6 +725,59 @@
 			backAlpha_ = false;
 			orgScale_ = apdat_.frmGame_.GetScale();
 		}
+		/// <summary>
+		/// Returns the first parent chip whose hide model id matches the area being opened, or null
+		/// when there is none. A miss is logged with the ids that the current wharf does have; both
+		/// the list index and the id_ of the area are written because the two can differ.
+		/// </summary>
+		private game.map.WharfChip FindHideParentChip()
+		{
+			string ids = string.Empty;
+			Vector parents = apdat_.player_.wharf_.wharfMap_.hideParentChip_;
+			for (int gi = 0; gi < parents.Size(); gi++)
+			{
+				game.map.WharfChip chip = (game.map.WharfChip)parents.ElementAt(gi);
+				if (chip.GetHideModel().id_ == apdat_.wharfHideList_[(int)value1_].id_)
+				{
+					return chip;
+				}
+				ids += " " + chip.GetHideModel().id_;
+			}
+			LogSubForm("HideAreaOpen", "no parent chip for area index " + (int)value1_ + " id_ " + apdat_.wharfHideList_[(int)value1_].id_ + " in city " + apdat_.player_.wharf_.cityIndex_ + ", parent id_ list:" + ids);
+			return null;
+		}
+
+		/// <summary>
+		/// Reports a reveal that ran into the frame cap. A chip starts only when its dist is 0 or
+		/// at most one above that of a chip already past reveal frame 3, so a gap in the dists
+		/// keeps everything behind it from starting. The smallest unfinished dist shows where the
+		/// reveal stopped; it is -1 when the area has no chips at all.
+		/// </summary>
+		private void LogHideRevealCut()
+		{
+			int left = 0;
+			int waiting = 0;
+			int dist = -1;
+			for (int ai = 0; ai < ary1_.Size(); ai++)
+			{
+				int[] hide = (int[])ary1_.ElementAt(ai);
+				if (12 < hide[7])
+				{
+					continue;
+				}
+				left++;
+				if (hide[7] == 0)
+				{
+					waiting++;
+				}
+				if (dist < 0 || hide[10] < dist)
+				{
+					dist = hide[10];
+				}
+			}
+			LogSubForm("HideAreaOpen", "reveal of area index " + (int)value1_ + " cut at frame " + frame_ + ", " + left + " of " + ary1_.Size() + " chips unfinished, " + waiting + " not started, smallest unfinished dist " + dist);
+		}
+
 		private bool ProHideAreaOpen()
 		{
 			formMan_.DrawAllForms();
@@ -722,17 +810,12 @@
 					selectY_ = cursor[1];
 
 					// 当たりをつけて終点に進む
-					Vector parents = apdat_.player_.wharf_.wharfMap_.hideParentChip_;
-					for (int gi = 0; gi < parents.Size(); gi++)
-					{
-						game.map.WharfChip chip = (game.map.WharfChip)parents.ElementAt(gi);
-						if (chip.GetHideModel().id_ == apdat_.wharfHideList_[(int)value1_].id_)
-						{
-							cursor = apdat_.player_.wharf_.wharfMap_.GetChipPos(chip.GetAX(), chip.GetAY());
-							endX_ = cursor[0];
-							endY_ = cursor[1];
-							break;
-						}
+					game.map.WharfChip endChip = FindHideParentChip();
+					if (endChip != null)
+					{
+						cursor = apdat_.player_.wharf_.wharfMap_.GetChipPos(endChip.GetAX(), endChip.GetAY());
+						endX_ = cursor[0];
+						endY_ = cursor[1];
 					}
 
 					apdat_.frmGame_.SetCursor(selectX_, selectY_);
@@ -776,20 +859,15 @@
 				else
 				{
 					// 当たりをつけて終点に進む
-					game.map.WharfChip endChip = null;
-					Vector parents = apdat_.player_.wharf_.wharfMap_.hideParentChip_;
-					for (int gi = 0; gi < parents.Size(); gi++)
-					{
-						game.map.WharfChip chip = (game.map.WharfChip)parents.ElementAt(gi);
-						if (chip.GetHideModel().id_ == apdat_.wharfHideList_[(int)value1_].id_)
-						{
-							endChip = chip;
-							break;
-						}
-					}
+					game.map.WharfChip endChip = FindHideParentChip();
 					// Each chip of the area gets {modelID, x, y, height, 0, rising alpha, falling
 					// alpha 255, reveal frame, tileX, tileY, dist, dist * 4}.
-					parents = apdat_.player_.wharf_.wharfMap_.GetHideAreaChips((int)value1_);
+					Vector parents = apdat_.player_.wharf_.wharfMap_.GetHideAreaChips((int)value1_);
+					if (parents.Size() == 0)
+					{
+						// Step 3 then has nothing to finish and only ends at its frame cap.
+						LogSubForm("HideAreaOpen", "area index " + (int)value1_ + " has no chips to reveal");
+					}
 					ary1_ = new Vector();
 					for (int ci = 0; ci < parents.Size(); ci++)
 					{
@@ -893,6 +971,10 @@
 					}
 				}
 
+				if (!end && TYPE_WHARF_SHOP_BAR < frame_)
+				{
+					LogHideRevealCut();
+				}
 				if (end || TYPE_WHARF_SHOP_BAR < frame_)
 				{
 					scaleFrame_ = 0;
